Four of the bonus game registrations in this module spell out the base type name and its club and quest variants by hand, so each base name is typed three times. A slip in one variant would still compile and register, and only that variant would go unserved. Each base name should be stated once per game, with its variants always following from it. The registered type names and their order must stay exactly as they are today.

The module registers each configuration class as IBonusGameConfiguration and attaches a "types" metadata entry. Since the service type is the same each time, that metadata is what distinguishes one registration from another. For the Dramedy, CrazyRabbit, DuckyStrikes and CatchTurkey games the entry is an inline array of three string literals: the base name, the base name with the club suffix, and the base name with the quest suffix. All four arrays follow this pattern, but nothing in the code enforces it.

I find no misspelled name in the four arrays, so this corrects a fragile construction rather than a wrong value. The weakness is that the compiler cannot check a relation between three independent literals. If someone drops one "b" from the quest entry of CrazyRabbit, the container still builds, and the base and club entries still look right. Whatever selects a configuration by type name would then probably fail for the quest variant alone, far away from the typo.

I want the pattern to exist in one place, so I will add a small private static method, BonusGameTypesFor, which takes the base type and returns the three names. Each of the four registrations then passes only its base name. The other option the code suggests is a constants class per game, as the Samurai Honor and Chasing Fireflies registrations use. That would move the literals without relating them to each other, and it would need four more classes. I leave those two registrations on their BonusGameTypes arrays: I would have to check that their contents follow the same pattern before deriving them, and this work does not depend on it.

Take DuckyStrikes as an example. Today the metadata value is a string array holding "DuckyStrikes", then the club name, then the quest name. With the new method, BonusGameTypesFor("DuckyStrikes") puts the argument first and then appends each suffix to it, which gives the same three strings in the same order. CatchTurkey works the same way. A typo in a base name would now affect all three entries of that game, so it should show up the first time anyone opens the game in any variant.

The type of the metadata value matters as well, because a consumer probably casts it or binds it to an array. The implicitly typed arrays of string literals are string[], so the method returns string[] and not a lazy IEnumerable<string>. Each call creates a new array, so no two registrations share one, just as with the inline arrays. The "types" key and the registration order do not change. The two comments that describe inline lists would become false, so they need new wording.

A test should build a container from the module, read the "types" metadata of each IBonusGameConfiguration registration, and compare it with the full expected names written out as literals for these four games. Building the expected names by concatenation would only repeat the method under test, and would miss a wrong suffix. The comparison should include order, since the base name comes first today.

@@ -1,8 +1,9 @@
 /*
  * Registers six bonus game configuration classes with Autofac, each as an IBonusGameConfiguration.
  * Each registration carries a "types" metadata entry that lists the bonus game type names it
- * serves. Every inline list names a base type plus its SlotoClub and SlotoQuest variants. The
- * Samurai Honor and Chasing Fireflies lists come from their constants classes.
+ * serves. Four of the lists are built here from a base type name, which is followed by its
+ * SlotoClub and SlotoQuest variants. The Samurai Honor and Chasing Fireflies lists come from
+ * their constants classes.
  */
 using Autofac;
 using BRITEVEX.AutofacExtensions;
@@ -21,35 +22,30 @@
             // Every registration is exposed under the same service type, so the "types" metadata
             // is what tells the six apart.
             builder.RegisterType<DoubleComedyBonusGameConfiguration>().As<IBonusGameConfiguration>()
-                .WithMetadata("types", new[] {
-                    "Dramedy", 
-                    "DramedySlotoClub", 
-                    "DramedySlotoQuest" });
+                .WithMetadata("types", BonusGameTypesFor("Dramedy"));
             builder.RegisterType<CrazyRabbitBonusGameConfiguration>().As<IBonusGameConfiguration>()
-                .WithMetadata("types", new[] {
-                    "CrazyRabbit", 
-                    "CrazyRabbitSlotoClub", 
-                    "CrazyRabbitSlotoQuest"
-                });
+                .WithMetadata("types", BonusGameTypesFor("CrazyRabbit"));
             builder.RegisterType<DuckyStrikeBonusGameConfiguration>().As<IBonusGameConfiguration>()
-                .WithMetadata("types", new[]
-                {
-                    "DuckyStrikes", 
-                    "DuckyStrikesSlotoClub", 
-                    "DuckyStrikesSlotoQuest"
-                });
+                .WithMetadata("types", BonusGameTypesFor("DuckyStrikes"));
             // For this registration and the next, the type names come from a shared constants
-            // array, not from an inline list.
+            // array, not from BonusGameTypesFor.
             builder.RegisterType<SamuraiHonorBonusGameConfiguration>().As<IBonusGameConfiguration>()
                 .WithMetadata("types", SamuraiHonorBonusGameConstants.BonusGameTypes);
             builder.RegisterType<ChasingFirefliesBonusGameConfiguration>().As<IBonusGameConfiguration>()
                 .WithMetadata("types", ChasingFirefliesBonusGameConstants.BonusGameTypes);
             builder.RegisterType<CatchTurkeyBonusGameConfiguration>().As<IBonusGameConfiguration>()
-                .WithMetadata("types", new[] {
-                    "CatchTurkey", 
-                    "CatchTurkeySlotoClub", 
-                    "CatchTurkeySlotoQuest"
-                });
+                .WithMetadata("types", BonusGameTypesFor("CatchTurkey"));
+        }
+
+        // Lists the base type first, then its SlotoClub and SlotoQuest variants.
+        private static string[] BonusGameTypesFor(string baseType)
+        {
+            return new[]
+            {
+                baseType,
+                baseType + "SlotoClub",
+                baseType + "SlotoQuest"
+            };
         }
     }
 }
